Callers that change a schema have to pair the transaction calls on the provider context by hand, and a failure between start and commit leaves the transaction open unless each caller handles it. Let callers hand over a unit of work, plain or serialized, from the context or the metadata reader. It should commit on success and roll back on failure, with the original error reaching the caller. Work started inside other work should join it, never commit early, and never lose an inner failure or the serialized guarantee. Without transaction support, the reader should simply run the work. Existing providers and callers must keep working unchanged.

The provider context offers four transaction primitives: StartSerializedTransaction, StartTransaction, Commit and Rollback. All four are abstract and nothing ties them together. The comments say that DDL transactions must be serializable and that Commit and Rollback end whichever transaction was begun. The obligation to end it falls entirely on the caller.

That is a weak place to leave it, because the interesting case is the failing one. Schema work is usually several statements, and any of them can throw. A caller who writes start, two steps and Commit in a row has a correct success path and a broken failure path. The correct version needs a try block, a rollback, a rethrow and some care about a rollback that fails too, and each caller has to get that right separately.

Take a serialized unit of two steps where the second throws. Written straight down with the present members, the calls are StartSerializedTransaction, step one, step two, and then the exception leaves the method. Neither Commit nor Rollback is reached, so the transaction stays open. With the same two steps handed to RunInSerializedTransaction, the calls are StartSerializedTransaction, step one, step two, Rollback, and the same exception goes on to the caller.

I put the pairing in the context class itself, since that is where the primitives live and every provider gets it at once. TADOProviderContext derives from this class and overrides Commit, so a new abstract member would break it. The new members are therefore ordinary methods built only on the four existing ones, and a provider does not need to change at all.

The work is an Action that receives the context. That fits what the work needs, because ExecuteQuery and the storage methods are called on the context, and it asks for no new delegate type. I considered a disposable scope object, but with a using block the scope cannot tell success from failure unless the caller also remembers to mark it complete. That brings back the same kind of forgotten call I want to remove.

Nesting needs a decision. A helper that wraps its own work in a transaction will sooner or later be called from work that is already in one. Starting a second transaction on the same context is risky: Commit takes no argument and ends whichever transaction was begun, so an inner Commit could end the outer one early. I let inner work join the outer transaction instead, and only the outermost call starts, commits or rolls back.

Joining creates one trap. Suppose outer work calls inner work, the inner work fails after its first statement, and the outer work catches the exception and carries on. If the outer call then committed, half of the inner work would be saved. So a failed inner unit sets FWorkFailed, and the outermost call refuses to commit when that is set. It throws an InvalidOperationException and takes the same rollback path as any other failure. The sequence is StartTransaction, outer work, failed inner work, Rollback, and an error that says why.

The other nesting case is isolation. Plain work inside a serialized transaction gets more than it asked for, which is fine. Serialized work inside a plain transaction would silently lose the guarantee that the comment on DDL insists on. The running transaction cannot be upgraded through these members, so that combination throws before the inner work runs. Nothing has been done at that point, so I do not mark the outer work as failed.

Failures at the edges also matter. If the start call itself throws, there is nothing to undo, so it sits before the try block and no state has been set. If Commit throws, I still attempt Rollback, because the state of the transaction is then uncertain. Rollback may well fail in that situation, and its exception would hide the one that explains the problem. I swallow the rollback failure there and rethrow the first error with a bare throw, so its stack trace survives.

The state is three private flags on the context. The active flag is cleared in a finally block, so a failed unit does not leave the context believing that work is still running. The flags know only about units run through the new methods. If a caller calls StartTransaction directly and then RunInTransaction, the context still makes its own start call, and the provider decides what that means. They are not synchronised either; one context serving two threads inside one transaction would probably be unsafe already.

The reader needs its own entry points because it holds the knowledge the context lacks: TransactionsSupported. When that is false, the reader runs the work directly on its context with no transaction calls. The alternative is to throw, but then every caller would need two code paths to target such a server. The cost is that a failure there leaves earlier steps in place, so I say so in the documentation and point to the property for callers who need to know first. I leave NestedTransactionsSupported out of the decision, since joining works either way.

The reader's Context getter goes to the provider on every read, and the command factory assigns that property from outside. I read it once at the start of each call and use that value for the rest, so a single unit of work stays on a single context even if the property is reassigned halfway through.

There is one thing callers have to know about results. ExecuteQuery returns a TDBXTable, and some providers probably read rows lazily. A table carried out of the work would then outlive its transaction, so the comment on ExecuteQuery asks callers to read it before the work returns. I do not try to enforce that.

A test can use a small context subclass that records calls. It should pin down start then Commit on success, start then Rollback with the same exception object on failure, a single start and a single Commit for joined work, a refused commit after a swallowed inner failure, and a refused serialized unit inside a plain one. It should also cover a Rollback that throws, where the first error must still arrive, and a second unit run after a failed one, which must start afresh. For the reader, a stub without transaction support should record the work and no transaction calls.

@@ -9,12 +9,18 @@
 	/// <remarks>
 	/// This class is an interface between the framework and driver specific
 	/// meta data SQL and processing.
+	/// The start, commit and rollback members are the driver's own primitives.
+	/// RunInTransaction and RunInSerializedTransaction pair them, so that a unit
+	/// of work is always either committed or rolled back.
 	/// </remarks>
 	[TUnitName("ZaldeTix.DBXMetaDataReader")]
 	public abstract class TDBXProviderContext : TDBXPlatformTypeNames
 	{
 		/// <remarks>
 		/// Executes the SQL statement.
+		/// Work passed to RunInTransaction or RunInSerializedTransaction should read
+		/// the returned table before it returns, because the transaction may end
+		/// right after that.
 		/// </remarks>
 		public abstract TDBXTable ExecuteQuery(string Sql, string[] ParameterNames, string[] ParameterValues);
 		/// <remarks>
@@ -28,18 +34,129 @@
 		/// <remarks>
 		/// DDL transactions must be serializable.
 		/// Start a serialized transaction.
+		/// The caller has to end it, also when a statement fails;
+		/// RunInSerializedTransaction takes care of that.
 		/// </remarks>
 		public abstract void StartSerializedTransaction();
 		/// <remarks>
 		/// start a non serialized transaction.
+		/// The caller has to end it, also when a statement fails;
+		/// RunInTransaction takes care of that.
 		/// </remarks>
 		public abstract void StartTransaction();
 		/// <summary>
 		/// Commit and Rollback end whichever transaction StartTransaction or
-		/// StartSerializedTransaction began.
+		/// StartSerializedTransaction began. Work passed to RunInTransaction or
+		/// RunInSerializedTransaction must not call them itself.
 		/// </summary>
 		public abstract void Commit();
 		public abstract void Rollback();
+
+		// State of the outermost unit of work that is running on this context. Transactions
+		// that a caller starts directly are not tracked here.
+		private bool FWorkActive;
+		private bool FWorkSerialized;
+		private bool FWorkFailed;
+
+		/// <summary>
+		/// Runs Work in a transaction: commits when Work returns, rolls back and rethrows when
+		/// it fails. Inside other running work it joins the transaction of that work, which
+		/// can then no longer be committed if Work fails.
+		/// </summary>
+		/// <param name="Work">The unit of work; it receives this context.</param>
+		public void RunInTransaction(Action<TDBXProviderContext> Work)
+		{
+			RunWork(Work, false);
+		}
+
+		/// <summary>
+		/// Same as RunInTransaction, but in a serialized transaction as DDL requires. Throws
+		/// InvalidOperationException inside running work that is not serialized.
+		/// </summary>
+		/// <param name="Work">The unit of work; it receives this context.</param>
+		public void RunInSerializedTransaction(Action<TDBXProviderContext> Work)
+		{
+			RunWork(Work, true);
+		}
+
+		private void RunWork(Action<TDBXProviderContext> Work, bool Serialized)
+		{
+			if (FWorkActive)
+			{
+				JoinWork(Work, Serialized);
+			}
+			else
+			{
+				StartWork(Work, Serialized);
+			}
+		}
+
+		private void StartWork(Action<TDBXProviderContext> Work, bool Serialized)
+		{
+			// A failing start leaves nothing to roll back, so it stays outside the try block.
+			if (Serialized)
+			{
+				StartSerializedTransaction();
+			}
+			else
+			{
+				StartTransaction();
+			}
+			FWorkActive = true;
+			FWorkSerialized = Serialized;
+			FWorkFailed = false;
+			try
+			{
+				Work(this);
+				// Work may have caught the exception of a unit that joined it. Committing now
+				// would save only a part of that unit.
+				if (FWorkFailed)
+				{
+					throw new InvalidOperationException("The transaction cannot be committed because a unit of work that joined it failed.");
+				}
+				Commit();
+			}
+			catch
+			{
+				RollbackWork();
+				throw;
+			}
+			finally
+			{
+				FWorkActive = false;
+			}
+		}
+
+		private void JoinWork(Action<TDBXProviderContext> Work, bool Serialized)
+		{
+			// The running transaction cannot be made serializable afterwards.
+			if (Serialized && !FWorkSerialized)
+			{
+				throw new InvalidOperationException("A serialized unit of work cannot join a transaction that is not serialized.");
+			}
+			try
+			{
+				Work(this);
+			}
+			catch
+			{
+				FWorkFailed = true;
+				throw;
+			}
+		}
+
+		private void RollbackWork()
+		{
+			try
+			{
+				Rollback();
+			}
+			catch
+			{
+				// The failure that led to the rollback is about to be rethrown. It explains
+				// more than a failing rollback does, so it must not be replaced.
+			}
+		}
 
 		/// <remarks>
 		/// Return a vendor property.
@@ -87,6 +204,10 @@
 		public abstract string GetPlatformTypeName(int DataType, bool IsUnsigned);
 	}
 
+	/// <summary>
+	/// Reads the meta data of a database and reports what its server supports. Units of work
+	/// started through the reader take the server's transaction support into account.
+	/// </summary>
 	[TUnitName("ZaldeTix.DBXMetaDataReader")]
 	public abstract class TDBXMetaDataReader
 	{
@@ -119,7 +240,14 @@
 		protected internal abstract string GetSqlIdentifierQuoteChar();
 		protected internal abstract string GetSqlProcedureQuoteChar();
 		protected internal abstract bool IsMultipleCommandsSupported();
+		/// <summary>
+		/// Decides whether RunInTransaction and RunInSerializedTransaction of this class use a
+		/// transaction at all.
+		/// </summary>
 		protected internal abstract bool IsTransactionsSupported();
+		/// <summary>
+		/// Informative only: units of work join the running transaction and never nest one.
+		/// </summary>
 		protected internal abstract bool IsNestedTransactionsSupported();
 		protected internal abstract bool IsSetRowSizeSupported();
 		protected internal abstract bool IsSPReturnCodeSupported();
@@ -134,6 +262,7 @@
 			get
 			{
 				// Each read goes straight to the provider's getter, with no caching in this class.
+				// A unit of work therefore reads it once and stays on that context.
 				TDBXProviderContext Result = GetContext();
 				return Result;
 			}
@@ -259,6 +388,10 @@
 				return Result;
 			}
 		}
+		/// <summary>
+		/// When false, RunInTransaction and RunInSerializedTransaction run their work without a
+		/// transaction, and a failure does not undo the steps before it.
+		/// </summary>
 		[Browsable(false)]
 		public bool TransactionsSupported
 		{
@@ -268,6 +401,10 @@
 				return Result;
 			}
 		}
+		/// <summary>
+		/// Does not affect RunInTransaction and RunInSerializedTransaction, which join a running
+		/// unit of work on every server.
+		/// </summary>
 		[Browsable(false)]
 		public bool NestedTransactionsSupported
 		{
@@ -275,6 +412,39 @@
 			{
 				bool Result = IsNestedTransactionsSupported();
 				return Result;
+			}
+		}
+		/// <summary>
+		/// Runs Work on the current context, in a transaction if the server supports them.
+		/// See TDBXProviderContext.RunInTransaction for commit, rollback and joining.
+		/// </summary>
+		/// <param name="Work">The unit of work; it receives the context to use.</param>
+		public void RunInTransaction(Action<TDBXProviderContext> Work)
+		{
+			TDBXProviderContext Current = Context;
+			if (TransactionsSupported)
+			{
+				Current.RunInTransaction(Work);
+			}
+			else
+			{
+				Work(Current);
+			}
+		}
+		/// <summary>
+		/// Same as RunInTransaction, but in a serialized transaction as DDL requires.
+		/// </summary>
+		/// <param name="Work">The unit of work; it receives the context to use.</param>
+		public void RunInSerializedTransaction(Action<TDBXProviderContext> Work)
+		{
+			TDBXProviderContext Current = Context;
+			if (TransactionsSupported)
+			{
+				Current.RunInSerializedTransaction(Work);
+			}
+			else
+			{
+				Work(Current);
 			}
 		}
 		[Browsable(false)]
